A bike shows up without asset file details whenever its first valid variant points to a bundle missing from the manifest, even if another valid variant's bundle is listed. Such a bike should use the listed bundle, so it isn't left without usable assets.

The model build takes the asset map from ValidVariantIds[0] alone, copies its AssetBundle into AssetBundleName and asks the asset bundles proxy for the matching manifest entry. If that lookup gives null, the remaining valid variants are never consulted, so AssetBundleLoaded and SizeStr keep whatever the model starts with. The gap is that one stale or incomplete mapping on the first variant decides the outcome for the whole bike.

I keep the first variant as the preferred choice and only look further while theAssetFile is null. Walking the later variants in their existing order keeps the result predictable. Choosing the best of all bundles, for instance one that is already loaded, would change which bundle healthy bikes get, and nothing here calls for that. Dropping bikes without an entry is no answer either, since the present comment says a bike without a valid variant is still added.

Take valid variants A and B, where A maps to bundle "one", absent from the manifest, and B maps to "two", which is present. Today AssetBundleName is "one" and theAssetFile is null; afterwards the name is "two" and theAssetFile is its entry. If "one" is present, the loop body never runs and the bike gets "one" as now. If neither is present, the name stays "one" and the entry stays null, because the name only moves together with a found entry. With no valid variants the name is still null, and a later variant without a map is skipped.

The comment saying that only the first variant picks the map becomes false, so it has to change, and the method summary should state the preference. Code that consumes the model probably relies on AssetBundleName, but I still have to check that none of it assumes that bundle belongs to the first valid variant. A test should pin down the fallback to B, the unchanged choice when A is listed, and the kept name when nothing is listed.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// One model per bike of the categories feed, joined to its asset bundle through the
-		/// prefab mapping of its variants.
+		/// prefab mapping of its variants. The first valid variant whose bundle is in the manifest
+		/// decides which bundle that is.
 		/// </summary>
 		private List<BikeConfiguration.Model> CreateModels(ProductDataProxy aProductDataProxy, AssetMappingProxy aAssetMappingProxy, AssetBundlesProxy aAssetBundlesProxy)
 		{
@@ -109,11 +110,22 @@
 					// and C with only A and C valid give "A / C".
 					theModel.VariantsStr = string.Join(" / ", theBike.Variants.FindAll(aVariant => theModel.ValidVariantIds.Contains(aVariant.Id)).ConvertAll(aVariant => aVariant.Name));
 
-					// Only the first valid variant picks the asset map. A bike with no valid
-					// variant gets no map and a null bundle name, yet it is still added.
+					// The first valid variant picks the asset map. A bike with no valid variant
+					// gets no map and a null bundle name, yet it is still added.
 					AssetMapVO theAssetMap = (theModel.ValidVariantIds.Count > 0) ? aAssetMappingProxy.GetAssetMapOfVariant(theModel.ValidVariantIds[0]) : null;
 					theModel.AssetBundleName = (theAssetMap != null) ? theAssetMap.AssetBundle : null;
 					AssetFileManifestVO theAssetFile = aAssetBundlesProxy.GetAssetFileByAssetBundleName(theModel.AssetBundleName);
+					// If that bundle has no manifest entry, the next valid variant whose bundle has
+					// one takes over. When none has, the first variant's bundle name is kept.
+					for (int i = 1; theAssetFile == null && i < theModel.ValidVariantIds.Count; i++)
+					{
+						AssetMapVO theOtherMap = aAssetMappingProxy.GetAssetMapOfVariant(theModel.ValidVariantIds[i]);
+						theAssetFile = (theOtherMap != null) ? aAssetBundlesProxy.GetAssetFileByAssetBundleName(theOtherMap.AssetBundle) : null;
+						if (theAssetFile != null)
+						{
+							theModel.AssetBundleName = theOtherMap.AssetBundle;
+						}
+					}
 					// Without a manifest entry, AssetBundleLoaded and SizeStr keep whatever the
 					// model starts with.
 					if (theAssetFile != null)
